When a cross-reference owner is created for a compile unit, the caller may receive a proxy that holds only the unit's RefID. This happens for two unrelated causes: the parent's know-how protection is active, or no factory is listed for the unit's programming language. The result does not say which cause applied, so a consistency check cannot tell an expected restriction from a gap in language support. Callers should be able to learn, together with the owner, whether it is such a fallback and why. Existing calls must keep compiling and get the same owners and exceptions.

CreateForCompileUnit has two ways to end with a usable result. Either a factory for the unit's programming language builds the owner, or the method falls back to an XRefOwnerProxy that holds only the RefID. The comment above the last branch already names the two causes of the fallback: a protected parent, and a language without a case in the switch. Both leave ixrefOwnerFactoryCompileUnit null, and from that point on the method no longer knows which of them happened.

The two causes mean different things to whoever consumes the cross references. Active protection is a deliberate restriction, and reduced information is then the correct answer. A language without a case is a gap in what this method supports, which a maintainer may want to notice. A caller could probably test the type of the returned owner, but that only reveals that it is a proxy, not why.

A caller could also repeat the protection query on cu.Parent after the call. I don't want that, because the decision would then live in two places that can drift apart, and the second query might not see the same state as the first. The method has the answer at the moment it takes a branch, so it should record the cause there and hand it out.

I considered putting the reason on the owner itself, but that touches IXRefOwner or XRefOwnerProxy, and a reason for a fallback makes little sense on owners built by the language factories. A plain boolean would be smaller, but it would merge the two causes again. A small enum, XRefOwnerProxyReason, with the values None, KnowHowProtection and UnlistedLanguage describes the three outcomes exactly, and an out parameter delivers it next to the owner.

The existing two-argument signature has to stay. The code block check passes one of its block's compile units and its working context and uses only the returned owner, so it has no need of the reason. I keep that form and let it forward to a new overload with the extra out parameter. The body therefore exists once, and both forms always choose the same owner. Since the number of arguments differs, no existing call becomes ambiguous.

Inside the body, proxyReason starts as None right after the null check, which also satisfies the compiler's rule that an out parameter is assigned before the method returns. The switch gets a default label that sets UnlistedLanguage. The if around the switch gets an else branch that sets KnowHowProtection. The protection condition itself is not touched; I only record which way it went. The test on the null factory stays as the one place that decides between factory and proxy.

Take a compile unit in the language BID whose parent is not protected. Today the switch loads the factory with the id ending in GraphXRefOwnerFactory, and CreateXRefOwner(cu) supplies the result. With the new lines the same factory supplies the same owner, and proxyReason is None. If the parent's protection is active for that same unit, today's result is the proxy with the RefID and nothing more. Afterwards it is the same proxy, with KnowHowProtection beside it.

A unit with an unprotected parent and a language that has no case also gets the proxy today, indistinguishable from the previous example. The new default label makes the reason UnlistedLanguage. If both causes hold at once, the reason is KnowHowProtection, because the switch is never entered and the language is never examined. That order follows the existing control flow, and I state it in the comment on the enum value so that nobody reads KnowHowProtection as a promise that the language is supported.

Failures stay failures. A null cu still raises ArgumentNullException with the parameter name "cu", also through the two-argument form, because that form passes its argument straight on. A listed language whose factory cannot be loaded still raises InvalidOperationException. I deliberately add no fourth enum value for it: turning that exception into a proxy would change what present callers experience, and a broken installation should not look like a missing case.

Tests should cover the three outcomes through the new overload: a listed language with an unprotected parent gives None and the factory's owner, active protection gives KnowHowProtection and a proxy with the unit's RefID, and an unlisted language gives UnlistedLanguage and the same kind of proxy. One more case should combine active protection with an unlisted language and expect KnowHowProtection. A last pair should call the two-argument form and compare its owner type with that of the new overload. The header comment also needs a sentence about the reported cause, since it summarises the fallback.

@@ -3,8 +3,9 @@
  * loading kind-specific factories through the working context. A compile unit gets a factory
  * chosen by its programming language unless its parent's know-how protection is active; in that
  * case, or for an unlisted language, it falls back to an XRefOwnerProxy holding only the unit's
- * RefID. A factory that cannot be loaded or lacks the expected interface raises
- * InvalidOperationException.
+ * RefID. One overload of CreateForCompileUnit also reports which of these two causes led to the
+ * proxy, so that callers can tell a protected unit from one whose language has no factory. A
+ * factory that cannot be loaded or lacks the expected interface raises InvalidOperationException.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -15,14 +16,41 @@
 
 namespace Siemens.Welrator.PlcLanguages.Consistency.XRef
 {
+	// Tells why CreateForCompileUnit fell back to an XRefOwnerProxy, if it did.
+	public enum XRefOwnerProxyReason
+	{
+		// No fallback: the owner comes from the factory for the unit's programming language.
+		None,
+
+		// The know-how protection of the unit's parent is active. The programming language has not
+		// been examined in this case, so it may be an unlisted one as well.
+		KnowHowProtection,
+
+		// The parent's protection does not apply, but no factory is listed for the unit's
+		// programming language.
+		UnlistedLanguage
+	}
+
 	public static class XRefOwnerFactory
 	{
+		// For callers that do not need to know why they may get a proxy.
 		public static IXRefOwner CreateForCompileUnit(ICompileUnit cu, IWorkingContext workingContext)
+		{
+			XRefOwnerProxyReason proxyReason;
+			return XRefOwnerFactory.CreateForCompileUnit(cu, workingContext, out proxyReason);
+		}
+
+		// Reports through proxyReason whether the returned owner is the fallback proxy and which
+		// cause led to it. A listed factory that cannot be loaded is no such cause; it still raises
+		// InvalidOperationException.
+		public static IXRefOwner CreateForCompileUnit(ICompileUnit cu, IWorkingContext workingContext, out XRefOwnerProxyReason proxyReason)
 		{
 			if (cu == null)
 			{
 				throw new ArgumentNullException("cu");
 			}
+			// Stays None unless one of the two branches without a factory is taken below.
+			proxyReason = XRefOwnerProxyReason.None;
 			IXRefOwner xrefOwner;
 			IXRefOwnerFactoryCompileUnit ixrefOwnerFactoryCompileUnit = null;
 			// The test passes when the parent is not know-how protected or its protection is
@@ -55,10 +83,17 @@
 				case ProgrammingLanguage.BID:
 					ixrefOwnerFactoryCompileUnit = XRefOwnerFactory.LoadXRefOwnerFactoryByDlc(workingContext, "Siemens.Welrator.PlcLanguages.GraphBlockLogic.GraphXRefOwnerFactory");
 					break;
+				default:
+					proxyReason = XRefOwnerProxyReason.UnlistedLanguage;
+					break;
 				}
 			}
+			else
+			{
+				proxyReason = XRefOwnerProxyReason.KnowHowProtection;
+			}
 			// The factory is null here for protected parents and for languages without a case,
-			// which leads to the proxy.
+			// which leads to the proxy. proxyReason already tells the two apart.
 			if (ixrefOwnerFactoryCompileUnit != null)
 			{
 				xrefOwner = ixrefOwnerFactoryCompileUnit.CreateXRefOwner(cu);
